The quest title panel can only ever enter from the left. The start position and the slide both assume it, so a stage or screen layout that wants the title to come in from the right, or drop in from above or rise from below, has no way to ask for it short of changing the class.

Let the entry side be chosen among left, right, top and bottom, both in the inspector and from a script after the panel has been created and before it starts to slide. Panels that choose nothing must keep entering from the left exactly as today, with the same distance and timing.

The left side is written into the class in two places. Awake puts the panel at Vector3.left * screenWidth, and the Out phase interpolates from that same expression to Vector3.zero. Nothing connects the two except that they happen to agree, and neither can be influenced from outside. Duration and WaitRate are adjustable, so the direction is the part of the entrance that a designer cannot touch.

I want one source for the off-screen point, used by both places. A private StartPosition property fits: it looks at the chosen side and returns the matching direction times the matching distance. Awake uses it to park the panel, and the Out phase uses it as the beginning of the interpolation. The two can then no longer drift apart, and adding a side touches a single switch.

For the choice itself I prefer a small enum over exposing a raw Vector3 offset. An offset would be more general, but whoever sets it would need to know the slide distance, which depends on the device and is worked out in Awake. Four named sides keep that calculation inside the class and show up in the inspector as a plain dropdown. The enum is called Side and the public property EntrySide, because a nested type and a property in the same class cannot share one name.

The vertical sides need a second distance. At present the orientation switch stores Screen.height in screenWidth for the two landscape orientations and Screen.width otherwise, so it treats the axes as exchanged in landscape. I keep that rule as it stands and add screenHeight as its counterpart: Screen.width in landscape, Screen.height otherwise. Reusing screenWidth for all four sides would be shorter, but on a portrait screen it would start a top entry only one screen width above the centre, which could leave a panel in view.

Take a portrait screen of 720 by 1280 with Duration 0.5. Today the panel starts at x = -720, is at x = -360 when elapsedTime is 0.25, and rests at zero from 0.5 onwards. With the side left at its default the new lines give the same three positions. With Right chosen they give 720, 360 and 0 on the x axis. With Top chosen the panel starts at y = 1280, is at y = 640 halfway, and ends at zero. In LandscapeLeft with Screen.width 1280 and Screen.height 720, the left start is still x = -720, and a top start is y = 1280.

Timing does not depend on the side. The Out phase still lasts while elapsedTime is less than Duration, and the clamp on the ratio is untouched. A vertical entry therefore covers a different distance in the same time and moves faster when that distance is longer. I think that is right, because Duration is the value that the rest of the sequence can count on, and anyone who finds a drop too quick can lengthen it.

The order of calls matters for scripts. The start sequence creates the panel first and then sets its title, difficulty and HoldPause, so a side chosen from code arrives the same way, most likely after Awake has already parked the panel on the left. That is harmless: the left start is meant to be off-screen, and the Out phase reads StartPosition on every frame, so the first frame of the slide already uses the new side. I therefore don't move the transform in the setter. Doing so would throw a panel that has already arrived back off the screen if someone set the property late.

The price of reading the side every frame is that changing it in the middle of a slide makes the panel jump. In the portrait example, switching from Left to Right at 0.25 takes it from x = -360 to x = 360. Freezing the side when the slide begins would need extra state for a case that nobody should want, so I state in a comment on the property that it is to be set before the slide.

Compatibility rests on the default. Left is the first enum member and also the field's initial value, so a prefab saved without this field should load as Left, and the start sequence, which sets no side, gets what it has now. The switch in StartPosition also falls back to left. The class comment, the note on the orientation rule, the note on parking the panel and the halfway example all speak of the left or of a single distance, so they have to be reworded along with the code.

A test should pin the default first: the parked position and the halfway position equal to today's values. Then it should check each other side at the start, at half of Duration and at the end, with a side set after creation. One thing still has to be checked by eye: the attached animation that plays later was probably authored with a left entry in mind, and its own motion may look odd after a vertical one.

@@ -1,6 +1,7 @@
 /*
- * Shows a quest title panel as a scene transition. It slides in from the left over Duration, waits
- * while HoldPause is set, then plays the attached Animation forward, and stays in the In phase
+ * Shows a quest title panel as a scene transition. It slides in from EntrySide (the left unless
+ * chosen otherwise) over Duration, waits while HoldPause is set, then plays the attached Animation
+ * forward, and stays in the In phase
  * until that animation stops. Awake sets the off-screen start position and hooks the In phase to
  * start the animation.
  */
@@ -17,6 +18,18 @@
     [SerializeField]
     private float waitRate = 0.5f;
 
+    // Screen side the panel slides in from.
+    public enum Side
+    {
+      Left,
+      Right,
+      Top,
+      Bottom,
+    }
+
+    [SerializeField]
+    private Side entrySide = Side.Left;
+
     [SerializeField]
     private UILabel dispTitle;
 
@@ -32,6 +45,9 @@
     //横幅
     private float screenWidth;
 
+    //縦幅
+    private float screenHeight;
+
     public string Title
     {
       get
@@ -77,6 +93,39 @@
       set
       {
         waitRate = value;
+      }
+    }
+
+    // Set this before the panel starts to slide: the Out phase reads it every frame, so a change
+    // in the middle of the slide makes the panel jump.
+    public Side EntrySide
+    {
+      get
+      {
+        return entrySide;
+      }
+      set
+      {
+        entrySide = value;
+      }
+    }
+
+    // Off-screen position the slide begins at, one slide distance from the centre.
+    private Vector3 StartPosition
+    {
+      get
+      {
+        switch (entrySide)
+        {
+        case Side.Right:
+          return Vector3.right * screenWidth;
+        case Side.Top:
+          return Vector3.up * screenHeight;
+        case Side.Bottom:
+          return Vector3.down * screenHeight;
+        default:
+          return Vector3.left * screenWidth;
+        }
       }
     }
 
@@ -88,23 +137,25 @@
 
     private void Awake()
     {
-      // In either landscape orientation, Screen.height is taken as the slide distance; otherwise
-      // Screen.width is used.
+      // In either landscape orientation, Screen.height is taken as the horizontal slide distance
+      // and Screen.width as the vertical one; otherwise each axis uses its own size.
       switch (Screen.orientation)
       {
       case ScreenOrientation.LandscapeLeft:
       case ScreenOrientation.LandscapeRight:
         screenWidth = Screen.height;
+        screenHeight = Screen.width;
         break;
       default:
         screenWidth = Screen.width;
+        screenHeight = Screen.height;
         break;
       }
       anim = GetComponent<Animation>();
       cachedTrans = transform;
-      // Starts one slide distance to the left, so the panel begins off-screen before the Out phase
-      // moves it.
-      cachedTrans.localPosition = Vector3.left * screenWidth;
+      // Starts one slide distance out on the entry side, so the panel begins off-screen before the
+      // Out phase moves it.
+      cachedTrans.localPosition = StartPosition;
 
       // The handler runs before every phase but acts only when the In phase begins, giving In a
       // playing animation to wait on.
@@ -128,9 +179,9 @@
       switch (CurrentState)
       {
       case State.Out:
-        // With Duration 0.5 and elapsed 0.25, the panel sits halfway, at -screenWidth/2; once
-        // elapsed reaches Duration it is clamped at the centre.
-        cachedTrans.localPosition = Vector3.Lerp(Vector3.left * screenWidth, Vector3.zero, Mathf.Clamp01(elapsedTime / Duration));
+        // With Duration 0.5 and elapsed 0.25, the panel sits halfway, at -screenWidth/2 when it
+        // enters from the left; once elapsed reaches Duration it is clamped at the centre.
+        cachedTrans.localPosition = Vector3.Lerp(StartPosition, Vector3.zero, Mathf.Clamp01(elapsedTime / Duration));
         ret = elapsedTime < Duration;
         break;
       case State.Hold:
